The strengthen panel's cost display carries over state from earlier refreshes. Once a gold cost or second-material count turns red it stays red after the player can afford it, and second-material slots stay visible for levels that need none. The multi-level area marks the second material red even when there is enough, and can show one material's icon beside another's owned count. Each refresh should show the correct material's count, red only when short and white otherwise, with second-material slots hidden when unused. Players rely on these colours to see what blocks an upgrade. Wording and number formats must stay unchanged.

The cost areas are painted by many separate assignments, and most only go one way. In InitVew the gold label becomes red when roleInfo.gold is below tmpVo.singleCost, and there is no else, so nothing there puts it back. The second-material label materialNumOne2 has the same shape. Only the first material has both halves, with red when short and white when not. That pair is the model for what every figure should do.

The labels outlive a single paint. A player who opens the panel short of gold, buys some and causes another refresh gets the new text on a label that still carries the old colour. Take a cost of 1000 with 500 gold: the label reads x1000 in red. With 5000 gold on the next pass the condition is false, nothing touches the colour, and x1000 is still red although the upgrade is affordable.

Visibility has the same flaw. materialOneView is activated only inside a condition that already requires costnum2 to be positive, so the SetActive call there can only ever pass true. materialTen3View is likewise only switched on, in both places that handle it. If one level needs a second material and the next does not, the slot remains on screen with the previous count in it, and the player reads a requirement that no longer exists.

The branch for an unaffordable run has a further fault of its own: it paints materialNumTen3 red with no comparison at all. Suppose the player owns 50 of the second material, the level needs 10, and only gold is lacking. The label shows 50/10 in red today, which points at the wrong obstacle. Under the new lines 50 is compared with 10, the count turns white, and the gold figure alone is red.

The fourth problem is about the number rather than the colour. When costNum holds a single material, the icon and the required total come from item.Key and item.Value, but the owned count comes from the costId of the row at minLv. Those agree only while that row uses the same material. minLv is probably left at the level where the run stopped, so a change of material at that level is enough to separate them.

For an example, say the run totals 20 of material A, the player owns 25 of it, and the row at minLv asks for material B, of which the player has none. The present lines draw A's icon and write 0/20 beside it. Looking the stack up by item.Key gives 25/20. This has to be corrected along with the colours, because a comparison based on the wrong stack would paint that label red for a run the player can pay for.

I could add the missing else to each condition and leave the structure alone. That would fix the colours, but the same decision would be spelled out for seven labels across two methods, and that repetition is how the halves went missing. I prefer three small private methods: one writes a count and its colour, one writes a gold cost and its colour, and one handles a second-material slot including its visibility. A label then cannot get its text without getting its colour.

Another option is to reset everything at the start of InitVew and keep the one-way assignments after it. It is shorter, but it would leave the unconditional red on materialNumTen3 and would depend on the reset list being kept in step with the labels. Deciding the state where the value is written is sturdier, and it also works if showUpdataTenInfo is called by itself, which its public access permits.

ShowMaterialCount takes the owned amount instead of an item id. The places that call it for the first material already have that number in a local, so the lookups there can stay as they are. ShowSecondMaterial takes the id because it should not look anything up when the slot is unused. A missing stack still counts as zero, as the present ternaries have it.

The affordable test stays strict in the same direction: a value is short only when owned is less than needed. Owning exactly 10 when 10 are needed is white, and gold equal to the cost is white too. For an affordable colour I use white, as the first-material code does. If the prefab gives the gold labels some other tint, they will now turn white when affordable; that is worth a look in the running panel, though it matches the convention the code already has.

When a second-material slot is hidden, I leave its label text alone. Nobody can see it, and clearing it would be an additional change with no benefit. The condition for showing it is the one already applied, a non-zero intensify_cons and a positive amount. In the affordable branch the amount comes from ic2Cost, and a missing key becomes zero, which hides the slot. The two-material case goes through the same count method, so materialNumTen2 also gets a definite colour.

InitVew currently colours materialNumTen1 from the one-level row although another method writes its text. I drop that and let showUpdataTenInfo own the label completely, since each of its paths now writes it through ShowMaterialCount. The colour then always belongs to the figure beside it. The multi-level gold is written once, after both branches have settled costGlod, so a single ShowGoldCost call covers the unaffordable row and the totalled run.

The texts need care, because existing tests compare them directly: 5/1 and 1/2 on materialNumOne, 100/19 on materialNumTen1 and x1900 on costGoldTen. The new methods build the strings with the same FixTool call and the same pieces, so those formats hold. The only text that can differ is the owned count in the single-material case where the row at minLv uses another material.

Tests should refresh one panel twice. First with too little gold and second material, expecting red, then with enough, expecting white on both gold labels and both second-material labels. A second case moves from a level with a second material to one without and expects both slots inactive. A third has plenty of second material but too little gold and expects a white count beside a red cost. The last changes material where the run ends and expects 25/20 rather than 0/20.

@@ -355,6 +355,39 @@
 
 
 
+	/// <summary>
+	/// Writes an "owned/required" count, red when the player is short and white otherwise. Both
+	/// states are set on every call, so no colour survives from an earlier refresh.
+	/// </summary>
+	private void ShowMaterialCount(UILabel label, int ownNum, int needNum)
+	{
+		label.text = FixTool.GetArrStringToString (new string[]{ownNum.ToString(),"/",needNum.ToString()});
+		label.color = ownNum < needNum ? new Color (1, 0, 0) : new Color (1, 1, 1);
+	}
+
+	/// <summary>
+	/// Writes a gold cost, red when the player cannot pay it and white otherwise.
+	/// </summary>
+	private void ShowGoldCost(UILabel label, int needGold)
+	{
+		label.text = FixTool.GetArrStringToString (new string[]{"x",needGold.ToString()});
+		label.color = Singleton<DataPool>.Instance.roleInfo.gold < needGold ? new Color (1, 0, 0) : new Color (1, 1, 1);
+	}
+
+	/// <summary>
+	/// Shows a second-material slot with its count, or hides the slot when no second material is
+	/// defined or none is required.
+	/// </summary>
+	private void ShowSecondMaterial(GameObject slotView, UILabel label, int itemId, int needNum)
+	{
+		bool isNeeded = itemId != 0 && needNum > 0;
+		slotView.SetActive (isNeeded);
+		if (!isNeeded)
+			return;
+		CacheItem ownItem = Singleton<PackageModel>.Instance.GetItemByItemId (itemId);
+		ShowMaterialCount (label, ownItem == null ? 0 : ownItem.num, needNum);
+	}
+
 	public void InitVew()
 	{
 
@@ -439,41 +472,17 @@
 		int minLv = model.item.level >= curEquipLevelLimit.value ? curEquipLevelLimit.value : model.item.level + 1;
 		CfgEquipStrenthVo tmpVo = StaticDataPool.configEquipStrenthPool.GetEquipStrenthVo(model.itemVo.quality,  model.itemVo.type, minLv);
 
-		if (Singleton<DataPool>.Instance.roleInfo.gold < tmpVo.singleCost)
-			costGoldOne.color = new Color (1,0,0);
-		costGoldOne.text =  FixTool.GetArrStringToString (new string[]{"x",tmpVo.singleCost.ToString()});
+		ShowGoldCost (costGoldOne, tmpVo.singleCost);
 		CacheItem tmpItme = Singleton<PackageModel>.Instance.GetItemByItemId (tmpVo.costId);
 
 		string tmpStr= FixTool.GetArrStringToString (new string[]{ResourcePath.Icon.itemPicPrePath, tmpVo.costId.ToString()});
 		materialOne.sprite2D = FixTool.LoadSprite (tmpStr);
 		int costTempNum = tmpItme == null ? 0 : tmpItme.num;
 		               
-		// The one-level and multi-level counts of the first material are coloured together, red if
-		// short and white otherwise.
-		if (costTempNum<tmpVo.costNum){
-			materialNumOne.color = new Color(1,0,0);
-			materialNumTen1.color = new Color (1, 0, 0);
-		}else{
-			materialNumOne.color = new Color(1,1,1);
-			materialNumTen1.color = new Color (1, 1, 1);
-		}
-		materialNumOne.text = FixTool.GetArrStringToString (new string[]{costTempNum.ToString(),"/",tmpVo.costNum.ToString()});
-		if (tmpVo.costnum2 > 0)
-        {
-            ConfigItemVo equipVo = StaticDataPool.configItemPool.GetConfigItemVo(model.item.itemId);
-            int intensifyConsCost = equipVo.intensify_cons;
-            if (intensifyConsCost != 0)
-            {
-                // The second-material slot is shown only when both this row and the equipment
-                // define one.
-                materialOneView.SetActive((tmpVo.costnum2 > 0));
-                CacheItem intensifyConsItem = Singleton<PackageModel>.Instance.GetItemByItemId(intensifyConsCost);
-                int costTempNum2 = intensifyConsItem == null ? 0 : intensifyConsItem.num;
-                materialNumOne2.text = FixTool.GetArrStringToString(new string[] { costTempNum2.ToString(), "/", tmpVo.costnum2.ToString() });
-                if (costTempNum2 < tmpVo.costnum2)
-                    materialNumOne2.color = new Color(1, 0, 0);
-            }
-		}
+		ShowMaterialCount (materialNumOne, costTempNum, tmpVo.costNum);
+		// The second-material slot is shown only when both this row and the equipment define one.
+		ConfigItemVo equipVo = StaticDataPool.configItemPool.GetConfigItemVo(model.item.itemId);
+		ShowSecondMaterial (materialOneView, materialNumOne2, equipVo.intensify_cons, tmpVo.costnum2);
 
 		showUpdataTenInfo ();
 	}
@@ -558,47 +567,27 @@
 			CacheItem tmpItme2 = Singleton<PackageModel>.Instance.GetItemByItemId (tmpVo.costId);
 			int costTempNum2 = tmpItme2==null? 0:tmpItme2.num;
 
-			if (costTempNum2<tmpVo.costNum)
-				materialNumTen1.color = new Color (1, 0, 0);
-			
-				if (Singleton<DataPool>.Instance.roleInfo.gold < tmpVo.singleCost)
-					costGoldTen.color = new Color (1, 0, 0);
-				costGlod=tmpVo.singleCost;
+			costGlod=tmpVo.singleCost;
 
 
 		string tmpStr= FixTool.GetArrStringToString (new string[]{ResourcePath.Icon.itemPicPrePath, tmpVo.costId.ToString()});
 		materialTen1.sprite2D = FixTool.LoadSprite (tmpStr);
 
-		materialNumTen1.text = FixTool.GetArrStringToString (new string[]{costTempNum2.ToString(),"/",tmpVo.costNum.ToString()});
+			ShowMaterialCount (materialNumTen1, costTempNum2, tmpVo.costNum);
 
 		materialTen2View.SetActive (false);
 			
-			// When this branch shows the second material, its count is always coloured red.
-			if(tmpVo.costnum2 > 0 && intensifyConsCost!=0){
-			materialTen3View.SetActive (true);
-				CacheItem tmpItme3 = Singleton<PackageModel>.Instance.GetItemByItemId (intensifyConsCost);
-				int costTempNum3 = tmpItme3==null? 0:tmpItme3.num;
-				materialNumTen3.text = FixTool.GetArrStringToString (new string[]{costTempNum3.ToString()
-                    ,"/",tmpVo.costnum2.ToString()});
-			materialNumTen3.color = new Color (1, 0, 0);
-		}
+			// Red only if the second material itself is short, not when something else blocks.
+			ShowSecondMaterial (materialTen3View, materialNumTen3, intensifyConsCost, tmpVo.costnum2);
 			
 
 
 		} else {
 			
 
-			// The second material is displayed only when exactly one id was totalled.
-			if (ic2Cost.Count == 1) {
-				//材料显示
-				materialTen3View.SetActive (true);
-				List<int> tmpkey=ic2Cost.Keys.ToList ();
-
-				CacheItem tmpItme3 = Singleton<PackageModel>.Instance.GetItemByItemId (tmpkey[0]);
-				int costTempNum3 = tmpItme3==null? 0:tmpItme3.num;
-				materialNumTen3.text = FixTool.GetArrStringToString (new string[]{costTempNum3.ToString(),"/",ic2Cost[tmpkey[0]].ToString()});
-
-			}
+			// No total means none of these levels needs the second material, so its slot is hidden.
+			int ic2Total = ic2Cost.ContainsKey(intensifyConsCost)?ic2Cost[intensifyConsCost]:0;
+			ShowSecondMaterial (materialTen3View, materialNumTen3, intensifyConsCost, ic2Total);
 
 
 			if (costNum.Count == 1) {
@@ -609,13 +598,11 @@
 
 				string tmpStr = FixTool.GetArrStringToString (new string[]{ResourcePath.Icon.itemPicPrePath, item.Key.ToString ()});
 				materialTen1.sprite2D = FixTool.LoadSprite (tmpStr);
-					// The owned count is read from the costId of the row at minLv, while the
-					// required amount is the total stored in costNum.
-					CfgEquipStrenthVo tmpVo = StaticDataPool.configEquipStrenthPool.GetEquipStrenthVo(model.itemVo.quality,  model.itemVo.type, minLv);
-					tmpItme = Singleton<PackageModel>.Instance.GetItemByItemId(tmpVo.costId);
-                    
+					// The owned count belongs to the totalled material; the row at minLv may already
+					// use a different one.
+					tmpItme = Singleton<PackageModel>.Instance.GetItemByItemId(item.Key);
                     int costTempNum = tmpItme == null ? 0 : tmpItme.num;
-					materialNumTen1.text = FixTool.GetArrStringToString (new string[]{costTempNum.ToString(),"/",item.Value.ToString()});
+					ShowMaterialCount (materialNumTen1, costTempNum, item.Value);
 				}
 				materialTen2View.SetActive (false);
 			} else {
@@ -628,11 +615,11 @@
 
                 string tmpStr1 = FixTool.GetArrStringToString(new string[] { ResourcePath.Icon.itemPicPrePath, tmpIds[0].ToString() });
                 materialTen1.sprite2D = FixTool.LoadSprite(tmpStr1);
-                materialNumTen1.text = FixTool.GetArrStringToString(new string[] { costTempNum1.ToString(), "/", costNum[tmpIds[0]].ToString() });
+                ShowMaterialCount(materialNumTen1, costTempNum1, costNum[tmpIds[0]]);
 
                 string tmpStr2 = FixTool.GetArrStringToString(new string[] { ResourcePath.Icon.itemPicPrePath, tmpIds[1].ToString() });
                 materialTen2.sprite2D = FixTool.LoadSprite(tmpStr2);
-                materialNumTen2.text = FixTool.GetArrStringToString(new string[] { costTempNum2.ToString(), "/", costNum[tmpIds[1]].ToString() });
+                ShowMaterialCount(materialNumTen2, costTempNum2, costNum[tmpIds[1]]);
 
                 materialTen2View.SetActive(true);
             }
@@ -642,7 +629,7 @@
 
 		}
 
-			costGoldTen.text = FixTool.GetArrStringToString (new string[]{"x",costGlod.ToString()});
+			ShowGoldCost (costGoldTen, costGlod);
 			// The button label shows how many levels the Ten action covers, and is at least 1.
 			btnLab.text = GameTools.GetReplaceStriing(GameTools.GetErrCodeText(2044),new string[]{maxUpGradeTime.ToString()});
 	}
